When an application alarm is active, the acknowledge button in the tool strip turns up in yellow on red, but nothing tells the operator when the alarm began or how long it has lasted. Someone returning to the screen cannot tell a fresh alarm from one that has been standing for hours. Hovering over the button should show, after its usual tooltip text, the local start time of the current alarm and its duration, kept current while the alarm lasts. Once the alarm is over, the tooltip should read as before. The addition must need no translated text.

SetAlarmAppl only acts when the state it is given differs from ApplAlarmActive, so it sees exactly the moments at which an alarm begins or ends. At those moments it switches the menu item, stores the new state and sets the confirm and fail-safe flags. The tool strip button then gets its visibility and a fixed yellow and red colouring. No general start time is kept there, so the button looks the same after two seconds as after two days.

The transition in SetAlarmAppl is the right place to take the start time, because a repeated report of an alarm that is already active does not pass the comparison and cannot restart the clock. I take it just before ApplAlarmActive changes. The alarm may be raised from a thread other than the one running the timers, and with this order a timer tick that sees the active state also finds the matching start time. When the alarm ends and later returns, the comparison passes again and a new start time is taken, which is what "current alarm" should mean.

The duration has to move while the alarm stands, and MainTimer1000ms already evaluates the alarms and calls AlarmAppl whenever InitialBlackoutTimer is zero. Refreshing the tooltip right after that, only if ApplAlarmActive is set, gives a resolution of about a second without another timer. The button routine also updates it on both transitions, so the text is there as soon as the button appears and is gone as soon as the alarm ends, without waiting for a tick.

I put the information in the tooltip rather than in the button's caption. A caption that changes every second could shift the neighbouring buttons, and whether the caption is displayed at all still has to be checked. Words such as "since" would need new resource strings in every language, so I append only a bracket with the start and the duration. Both are understandable without a label, and the date and time follow the user's culture.

The awkward part is the tooltip's existing text, which is not mine. Saving it once at the start of an alarm and writing it back later would bring back an outdated text if the interface language is probably switched in between. Instead I remember only the suffix I appended last. Before each update I cut it off if the current tooltip still ends with it, and then append the new one. If something else has replaced the text, nothing is cut and the new text becomes the base. At the end of an alarm the new suffix is empty, so the plain text remains.

Take a button whose tooltip is "Acknowledge" and an alarm that begins at 14:03:12 local time. At present, hovering at 14:05:17 shows "Acknowledge". With the change it shows "Acknowledge (", the date and 14:03:12 in the local format, then ", 00:02:05)". After 26 hours the duration reads 1.02:00:00, which is why I include the date with the start. When the alarm clears, the tooltip is "Acknowledge" again.

I store the start in UTC and convert it only for display, so a daylight saving change during a long alarm does not add or remove an hour from the duration. A manual correction of the system clock can still move the current time before the start, and in that case the duration is held at zero rather than shown as negative. Fractions of a second are dropped, otherwise the standard time span text would carry seven decimals. A tooltip that is already open probably does not redraw itself, so the fresh value appears on the next hover.

A test should pin down that repeated refreshes leave exactly one bracket, that ending the alarm restores the earlier text exactly, that a second alarm starts again from zero, and that a tooltip replaced during an alarm keeps its new wording. Calls to ResetAlarms and to the timer methods stay as they are, since no signature changes. The button's colours and visibility and the flags set on a transition are also untouched.

@@ -499,6 +499,10 @@
 			{
 				SetAlarmAppl(CheckAlarmsAppl());
 				AlarmAppl();
+				if (ApplAlarmActive)
+				{
+					UpdateAckAlarmToolTip(true);
+				}
 				
 				if (ImagerFG.IsMergedDevice)
 				{
@@ -814,6 +818,44 @@
 			SetAlarmAppl(CheckAlarmsAppl());
 		}
 
+		private DateTime AckAlarmToolTip_Since;//UTC
+		private string AckAlarmToolTip_Suffix = "";
+
+		//appends start and duration of the active alarm to the tooltip, removes them when the alarm is over
+		private void UpdateAckAlarmToolTip(bool active)
+		{
+			string szToolTip;
+			string szSuffix;
+			TimeSpan duration;
+			
+			szToolTip = toolStripButton_Device_AckAlarm.ToolTipText;
+			if (szToolTip == null)
+			{
+				szToolTip = "";
+			}
+			
+			//the tooltip may have been replaced in the meantime, so only cut off what was appended here
+			if (AckAlarmToolTip_Suffix.Length > 0 && szToolTip.EndsWith(AckAlarmToolTip_Suffix, StringComparison.Ordinal))
+			{
+				szToolTip = szToolTip.Remove(szToolTip.Length - AckAlarmToolTip_Suffix.Length);
+			}
+			
+			szSuffix = "";
+			if (active)
+			{
+				duration = DateTime.UtcNow - AckAlarmToolTip_Since;
+				if (duration < TimeSpan.Zero)//system clock was set back
+				{
+					duration = TimeSpan.Zero;
+				}
+				duration = new TimeSpan(duration.Ticks - duration.Ticks % TimeSpan.TicksPerSecond);
+				szSuffix = " (" + AckAlarmToolTip_Since.ToLocalTime().ToString() + ", " + duration.ToString() + ")";
+			}
+			
+			AckAlarmToolTip_Suffix = szSuffix;
+			toolStripButton_Device_AckAlarm.ToolTipText = szToolTip + szSuffix;
+		}
+
 		private void ResetAlarms()
 		{
 			int i;
@@ -845,6 +887,10 @@
 			if (active != ApplAlarmActive)
 			{
 				MenuItem_Device_AckAlarm.Visible = active;
+				if (active)
+				{
+					AckAlarmToolTip_Since = DateTime.UtcNow;//before ApplAlarmActive, the timer relies on it
+				}
 				ApplAlarmActive = active;
 				ApplAlarmMustConfirmed = active;
 				ImagerFG.FailSafeToPIF_Alarm = active;
@@ -878,6 +924,7 @@
 			toolStripButton_Device_AckAlarm.Visible = active;
 			toolStripButton_Device_AckAlarm.ForeColor = Color.Yellow;
 			toolStripButton_Device_AckAlarm.BackColor = Color.Red;
+			UpdateAckAlarmToolTip(active);
 		}
 
 		private void SetAlarmToPIF([MarshalAs(UnmanagedType.U1)] bool active, int PIFChannels)
